When every player in a LAN lobby marks ready, the host starts the prematch countdown. After that the countdown cannot be stopped. If a player changes their mind and unreadies, the match still loads when the timer runs out, and that player is dragged in. If everyone readies again while the first countdown is still running, a second countdown starts beside it. If the host stops hosting mid-countdown, the timer keeps going on the persistent lobby object.

The countdown should stop, with a short notice on the host, as soon as someone is no longer ready. This behaviour should be switchable in the inspector. Only one countdown should ever run, and it should end when hosting stops.

Today `OnLobbyServerPlayersReady` does one of two things. In single player it changes scene straight away. Otherwise it calls `StartCoroutine(ServerCountdownCoroutine())` and throws the handle away. `ServerCountdownCoroutine` counts `prematchCountdown` down one frame at a time and updates the countdown panel whenever the whole-second value changes. When the time is used up it calls `UpdateCountdown(0)` and `ServerChangeScene(playScene)`, whatever has happened in the lobby in the meantime. Nothing in the loop looks at the players again. So the readiness that triggered the countdown is assumed to hold for its whole length.

That assumption breaks in three ways I can reason out from these lines.

The first is a player who unreadies. The networking base class calls `OnLobbyServerPlayersReady` when everyone is ready, but nothing here reacts when that stops being true. With the default `prematchCountdown` of 5, suppose a player unreadies after about two seconds. The countdown keeps ticking 2, 1. The panel hides and the play scene loads with that player in it anyway.

The second is re-readying. If that player toggles ready again, the base class fires `OnLobbyServerPlayersReady` a second time. A second coroutine then starts while the first is still alive. The two write alternating numbers into the same `countdownPanel.UIText`, and both end in `ServerChangeScene`. So the scene change is requested twice, about two seconds apart in my example.

The third is stopping the host. `StopHostClbk` calls `StopHost`, which leads to `OnLobbyStopHost`, and then `ReturnToMenu`. The lobby object is kept with `DontDestroyOnLoad`, so a coroutine started on it survives all of that. It would still reach `ServerChangeScene` after the server is gone.

The fix that fits the file is to keep the handle of the running countdown and own it. I am adding a `protected Coroutine countdownCoroutine` next to `currentPanel`. I am also adding a small `StopCountdown` helper. If a countdown is running, it stops that coroutine, clears the handle and calls `UpdateCountdown(0)`. That call hides the panel the same way the normal end of the countdown does. When nothing is running, it does nothing, so it is safe to call at any time.

`OnLobbyServerPlayersReady` calls `StopCountdown` first and then stores the new handle, so there is never more than one countdown. `OnLobbyStopHost` calls `StopCountdown` before its existing broadcast cleanup. The broadcast cleanup stays exactly as it is.

For the unready case I considered two approaches. One was to hook the per-player ready messages or a disconnect callback of the base class and cancel from there. The other was to re-check readiness inside the loop the coroutine already runs every frame. The loop is the better place. It already wakes once per frame and already owns the decision to change scene. A check placed right before `remainingTime -= Time.deltaTime` means the countdown can never reach `ServerChangeScene` on a frame where someone is unready. It also does not depend on exactly which callbacks the base class fires for each kind of change.

The check is a new `AllPlayersStillReady` helper. It goes through `lobbySlots` with a `foreach` and skips empty slots. It returns false as soon as a present slot has `readyToBegin` false. It also returns false if it found no players at all.

I use `foreach` on purpose. It works whether `lobbySlots` is an array or a list, and I would rather not depend on which one it is. I also skip null slots on purpose. A player who leaves while everyone else is ready should not stop the match for the people who stayed. And because the base class probably does not re-fire the ready callback on a disconnect, cancelling there could leave the remaining ready players stuck with no countdown. An empty lobby does cancel, because there is no one left to start a match for.

When the check fails, the coroutine clears `countdownCoroutine` itself before it breaks. `StopCoroutine` is not involved in that path, so the coroutine never stops itself through its own handle. It then hides the panel with `UpdateCountdown(0)` and shows `infoPanel.Display("Match start cancelled : a player is no longer ready", "Close", null)`. That message follows the same "label : detail" shape and the same "Close" button as the existing client error message, so the host understands why the numbers disappeared.

After the loop, the normal finish also clears `countdownCoroutine` before changing scene. That way a stale handle never points at a finished coroutine, and `StopCountdown` cannot later hide a panel for a countdown that already ended.

The cancellation is behind a new public `cancelCountdownOnUnready` field. It defaults to true and is placed under the existing "Unity UI Lobby" header with a tooltip. A designer may want the old "once it starts, it goes" behaviour, for example to stop players from stalling a match forever. Setting the field to false keeps that behaviour.

The single-countdown guarantee and the stop-on-host-stop behaviour are not behind the flag, because neither is ever desirable. With the flag off in my example, the first countdown is no longer aborted when the player unreadies. When they ready again, `StopCountdown` ends it and a fresh five-second countdown begins, instead of two running together. I also change the summary on `OnLobbyServerPlayersReady` so it no longer claims the map always loads after the countdown.

Now the two examples under the new lines. Take the defaults (`prematchCountdown` of 5, flag on) and a player who unreadies at roughly two seconds. On the next frame `AllPlayersStillReady` returns false. The panel hides, the info panel shows the cancellation text, the handle is null, and no scene change happens. When the player readies again, one new countdown starts from 5. In the second example the host presses back at three seconds. `OnLobbyStopHost` stops the coroutine and hides the panel, so `ServerChangeScene` is never reached.

Single player is untouched. It never enters the countdown branch, and `ReadyAtOnce` still sends the ready message one frame after the lobby player is created.

Callers see no differences beyond these. `ServerCountdownCoroutine` keeps its public signature. The match settings that `GameManager` reads and `LevelSelector` sets, and the `roundTimeInSeconds` that the LAN tests set, are not involved. The countdown text format in `UpdateCountdown` stays the same.

A test should pin down several things. First, with two ready lobby players, setting one slot's ready flag to false during the countdown leaves the active scene as the lobby scene after `prematchCountdown` has passed, and hides the countdown panel. Second, firing the players-ready path twice leads to exactly one scene change. Third, stopping the host mid-countdown leads to none. Fourth, with `cancelCountdownOnUnready` false, an unready player no longer stops the countdown.

@@ -17,6 +17,8 @@
 
         [Header("Unity UI Lobby")]
         public float prematchCountdown = 5.0f;
+        [Tooltip("Abort the prematch countdown when a player in the lobby stops being ready.")]
+        public bool cancelCountdownOnUnready = true;
 
         public RectTransform mainMenuPanel;
         public RectTransform lobbyPanel;
@@ -43,6 +45,11 @@
 
         protected RectTransform currentPanel;
 
+        /// <summary>
+        /// The prematch countdown running on the server, or null when none runs.
+        /// </summary>
+        protected Coroutine countdownCoroutine;
+
         public delegate void BackButtonDelegate();
         public BackButtonDelegate backDelegate;
 
@@ -185,6 +192,9 @@
 
         public override void OnLobbyStopHost()
         {
+            // The lobby outlives scene loads, so a countdown left running would still change scene.
+            StopCountdown();
+
             if (_isBroadcasting && SanjaysNetworkDiscovery.instance != null)
             {
                 SanjaysNetworkDiscovery.instance.StopBroadcast();
@@ -234,7 +244,8 @@
         }
 
         /// <summary>
-        /// Everyone is ready: after the countdown (none in single player) the map loads.
+        /// Everyone is ready: after the countdown (none in single player) the map loads, unless a
+        /// player stops being ready during it and cancelCountdownOnUnready is set.
         /// </summary>
         public override void OnLobbyServerPlayersReady()
         {
@@ -244,7 +255,9 @@
             }
             else
             {
-                StartCoroutine(ServerCountdownCoroutine());
+                // A countdown still running from an earlier round of readiness is replaced, not doubled.
+                StopCountdown();
+                countdownCoroutine = StartCoroutine(ServerCountdownCoroutine());
             }
         }
 
@@ -256,6 +269,14 @@
             while (remainingTime > 0)
             {
                 yield return null;
+
+                if (cancelCountdownOnUnready && !AllPlayersStillReady())
+                {
+                    countdownCoroutine = null;
+                    UpdateCountdown(0);
+                    infoPanel.Display("Match start cancelled : a player is no longer ready", "Close", null);
+                    yield break;
+                }
 
                 remainingTime -= Time.deltaTime;
                 int newFloorTime = (int)remainingTime;
@@ -267,6 +288,7 @@
                 }
             }
 
+            countdownCoroutine = null;
             UpdateCountdown(0);
             ServerChangeScene(playScene);
         }
@@ -275,6 +297,41 @@
         {
             countdownPanel.UIText.text = "Match Starting in " + countdown;
             countdownPanel.gameObject.SetActive(countdown != 0);
+        }
+
+        /// <summary>
+        /// Stops the running prematch countdown, if any, and hides its panel.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+                countdownCoroutine = null;
+                UpdateCountdown(0);
+            }
+        }
+
+        /// <summary>
+        /// True while every player in the lobby is ready. Empty slots are skipped, so a player
+        /// leaving does not stop the match for the rest; an empty lobby counts as not ready.
+        /// </summary>
+        bool AllPlayersStillReady()
+        {
+            int playerCount = 0;
+            foreach (NetworkLobbyPlayer slot in lobbySlots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                if (!slot.readyToBegin)
+                {
+                    return false;
+                }
+                playerCount++;
+            }
+            return playerCount > 0;
         }
 
         /// <summary>
